The callback registry never lets go of a client on its own. Once a client's channel is closing, closed or faulted, its callback stays registered until the owner is cleared explicitly, and both the per-owner and the all-owners read keep handing it out. Callers then call into channels that can only fail, and a long-running service holds on to dead clients and their owners.

Dead callbacks should no longer be returned, and the registry should stop holding them once that contract is used again. Callbacks still connecting, or not channels at all, must stay. Unknown contracts still read as null.

The registry is a dictionary from contract type to a second dictionary, which maps an owning object to an entry whose callbacks field holds a typed list. SetContractCallback puts a callback into that list unless Contains finds it there already. Nothing in that method looks at the condition of the callbacks already stored. The two read methods copy what they find, item by item, and do not ask whether an item can still be reached.

That matters because a WCF callback is usually a channel with a lifetime of its own. When a client crashes or its network drops, the channel goes to Faulted or Closed and never returns to Opened. The object reference in the list stays perfectly valid, so the list has no reason to shrink. A client that comes back probably arrives with a new channel, and since Contains does not match the old one, the new one is simply placed behind it.

Take an owner A that registered c1, whose channel has since faulted, and now registers c2, which is open. Under the present lines the contract is known and A is known, Contains(c2) is false, and A's list becomes c1, c2. GetMyCallbacks for A returns both, in that order, so a caller looping over the result hits the faulted channel first. With the new lines c1 is dropped before c2 goes in, the list is just c2, and the read returns one item.

The second example is an owner that never comes back. A holds c1, which is closed, and B holds c3, which is open. GetAllCallbacks presently walks every owner and returns c1 and c3. Nothing there releases A either, so the inner dictionary keeps A alive as a key. After the change the read returns only c3, and A no longer has an entry.

I first have to settle what dead means. WCF exposes it through ICommunicationObject.State, and the System.ServiceModel types are already in use here. Closing, Closed and Faulted are the states from which a channel can never accept another call, because the state machine only moves forward. Created and Opening are different: such a channel may become usable a moment later, and throwing it out would lose a client for good. So I name the three terminal states explicitly instead of testing for anything other than Opened.

A callback need not be a channel. The generic argument carries no constraint, so an in-process object implementing the contract is legal, and a test double is the obvious case. The check casts with as and treats anything that is not an ICommunicationObject as alive. A null callback falls out of the same cast as not dead, so it is stored and returned exactly as it is now.

One alternative is to filter only in the two read methods and leave the stored lists alone. That cures the failing calls but not the growth, since the registry would still keep every dead channel and its owner. Another is to subscribe to the Closed and Faulted events of each channel at registration. That cleans up promptly, but the handlers run on WCF's threads, have to take the registry lock from there, and must be unsubscribed when an owner is cleared. A timer would bring a thread and an interval that someone has to choose. Sweeping when the contract is next touched needs none of this.

The sweep covers all owners of one contract, not just the owner in hand. If registration only cleaned its own owner, an owner whose client vanished for good would linger until somebody happened to read all callbacks. The price is a pass over that contract's callbacks on each registration and read, with one state lookup per channel. GetAllCallbacks already does a pass of that size, so I consider this acceptable for the numbers a service like this probably holds. Other contracts are left untouched, which also keeps the cast to the typed list valid.

An owner whose list ends up empty is dropped as well. The owners to drop are gathered in a separate list first, because taking a key out of a Dictionary while enumerating it is not safe on every framework version. Dropping them does not alter what a reader gets: GetMyCallbacks answers an owner it does not know with an empty list, which is the same as the copy of an empty list. The contract key itself stays, so a contract that has been registered once still reads as an empty list and not as null, even if every one of its clients is gone.

SetContractCallback presently has three branches that all build or extend the same list, each with its own assignment of callbackContract. Placing the sweep in the middle of that makes the flow harder to follow, because the sweep can remove the very owner the next test looks for. I therefore turn it into one sequence: find or create the owners of the contract, sweep if they existed, find or create the owner's list, and add the callback if it is missing. It returns the callback it was given, as all three branches do today.

The order within that sequence is deliberate. The sweep runs before the new callback is stored, so a channel that is already dying when it is passed in is still accepted and handed back without an exception, and the next use of the contract takes it out. I also write the inner dictionary into the outer one only after the owner has been placed in it. Today a null owner throws on the first call before the contract becomes known, and this keeps it that way.

Locking needs no new design. Both readers and the registration already hold the lock on _callbackContainer at the point where the sweep runs, and the sweep relies on that, so its comment says so. What the lock cannot give is a guarantee about the future: a channel may fault between the copy being made and the caller using it. Callers still have to cope with a failing call; they just stop meeting channels that were already known to be dead.

The signatures of the public methods stay as they are, so existing callers compile unchanged. AgentBase uses AddAgent2Type and RemoveAgent2Type for its session IDs, and neither has anything to do with callbacks. Code that loops over GetAllCallbacks or GetMyCallbacks sees shorter lists when clients have gone. Any caller that counts the result to learn how many clients were ever registered would notice, but that seems an unlikely use and still has to be checked.

A test needs a small contract and a fake that implements it together with ICommunicationObject and a settable state. It should pin that each of Closing, Closed and Faulted disappears from both reads, while Created, Opening and Opened remain, and that a plain object remains too. It should register c2 after c1 has faulted and expect exactly c2. Finally it should let the only callback of a contract die and expect an empty list, next to a contract never registered, which must still give null.

@@ -4,7 +4,9 @@
  * callbacks grouped first by callback contract type and then by owning object. AgentBase adds its
  * session ID on creation and removes it in Dispose. Both ID registries share one lock and the
  * callback registry uses another, so concurrent sessions never touch a dictionary at the same
- * time. CleanupAgent calls Cleanup on an agent and absorbs WCF failures, and GetStatistics writes
+ * time. Callbacks whose WCF channel is closing, closed or faulted are dropped whenever a callback
+ * of the same contract is registered or callbacks of that contract are read.
+ * CleanupAgent calls Cleanup on an agent and absorbs WCF failures, and GetStatistics writes
  * the ID registries to debug output.
  */
 #pragma warning disable 1591
@@ -148,9 +150,49 @@
 
         /// <summary>
         /// The outer key is the contract type taken from the generic argument. The inner key is the
-        /// owning object, matched through its Equals and GetHashCode.
+        /// owning object, matched through its Equals and GetHashCode. An owner is dropped with its
+        /// last live callback, while a contract type stays once it is known.
         /// </summary>
         static Dictionary<Type, Dictionary<object, CallbackEntry>> _callbackContainer = new Dictionary<Type, Dictionary<object, CallbackEntry>>();
+
+        /// <summary>
+        /// True for a channel that can never be called again. A channel that is still being opened
+        /// and an object that is no WCF channel at all both count as alive.
+        /// </summary>
+        private static bool IsDeadCallback(object callback)
+        {
+            var icb = callback as ICommunicationObject;
+            if (icb == null) return false;
+
+            CommunicationState state = icb.State;
+
+            return state == CommunicationState.Closing
+                || state == CommunicationState.Closed
+                || state == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Drops the dead callbacks of all owners of one contract, and the owners that have none
+        /// left. The caller must hold the _callbackContainer lock.
+        /// </summary>
+        private static void RemoveDeadCallbacks<IContractCallback>(Dictionary<object, CallbackEntry> ctAgent)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var emptyOwners = new List<object>();
+
+            foreach (KeyValuePair<object, CallbackEntry> item in ctAgent)
+            {
+                var callbackList = (List<IContractCallback>)item.Value.callbacks;
+                callbackList.RemoveAll(callback => IsDeadCallback(callback));
+
+                if (callbackList.Count == 0) emptyOwners.Add(item.Key);
+            }
+
+            foreach (object owner in emptyOwners)
+            {
+                ctAgent.Remove(owner);
+            }
+        }
 
         /// <summary>
         /// Creates any missing level and adds the callback unless that owner already holds it. The
@@ -158,51 +200,40 @@
         /// </summary>
         public static IContractCallback SetContractCallback<IContractCallback>(IContractCallback callback, object callingAgent)
         {
-            IContractCallback callbackContract;
-
             lock (_callbackContainer)
             {
-                if (_callbackContainer.ContainsKey(typeof(IContractCallback)))
-                {
-                    var ctAgent = _callbackContainer[typeof(IContractCallback)];
-                    if (ctAgent.ContainsKey(callingAgent))
-                    {
-                        // The cast holds because every entry under this key was created as a List
-                        // of the same IContractCallback.
-                        var callbackList = (List<IContractCallback>)ctAgent[callingAgent].callbacks;
-                        if (!callbackList.Contains(callback))
-                        {
-                            callbackList.Add(callback);
-                        }
-
-                        callbackContract = callback;
-                    }
-                    else
-                    {
-                        var callbackList = new List<IContractCallback>();
-                        var container = new CallbackEntry(callbackList, callingAgent);
-                        callbackList.Add(callback);
-                        ctAgent.Add(callingAgent, container);
-
-                        callbackContract = callback;
-                    }
+                Dictionary<object, CallbackEntry> ctAgent;
+                if (_callbackContainer.TryGetValue(typeof(IContractCallback), out ctAgent))
+                {
+                    RemoveDeadCallbacks<IContractCallback>(ctAgent);
                 }
                 else
                 {
                     // Erster Aufruf für diese Verbindung.
-                    var callbackList = new List<IContractCallback>();
-                    var container = new CallbackEntry(callbackList, callingAgent);
+                    ctAgent = new Dictionary<object, CallbackEntry>();
+                }
+
+                CallbackEntry container;
+                if (!ctAgent.TryGetValue(callingAgent, out container))
+                {
+                    container = new CallbackEntry(new List<IContractCallback>(), callingAgent);
+                    ctAgent.Add(callingAgent, container);
+
+                    // A new contract becomes known only together with its first owner. For a known
+                    // contract this sets the same dictionary again.
+                    _callbackContainer[typeof(IContractCallback)] = ctAgent;
+                }
+
+                // The cast holds because every entry under this key was created as a List
+                // of the same IContractCallback.
+                var callbackList = (List<IContractCallback>)container.callbacks;
+                if (!callbackList.Contains(callback))
+                {
                     callbackList.Add(callback);
-
-                    var agentDic = new Dictionary<Object, CallbackEntry>();
-                    agentDic.Add(callingAgent, container);
-                    _callbackContainer.Add(typeof(IContractCallback), agentDic);
-
-                    callbackContract = callback;
-                }
-            }
-
-            return callbackContract;
+                }
+            }
+
+            return callback;
         }
 
         /// <summary>
@@ -227,7 +258,8 @@
 
         /// <summary>
         /// Has three outcomes. It returns null when no callback for this contract was ever
-        /// registered, and an empty list when the contract is known but the owner is not. Otherwise
+        /// registered, and an empty list when the contract is known but the owner is not or has no
+        /// live callback left. Dead callbacks are dropped first and never returned. Otherwise
         /// it returns a new copy that the caller may change without touching the registry.
         /// </summary>
         public static List<IContractCallback> GetMyCallbacks<IContractCallback>(object callingAgent)
@@ -240,6 +272,8 @@
                 callbackList = new List<IContractCallback>();
 
                 var ctAgent = _callbackContainer[typeof(IContractCallback)];
+                RemoveDeadCallbacks<IContractCallback>(ctAgent);
+
                 if (ctAgent.ContainsKey(callingAgent))
                 {
                     foreach (IContractCallback item in (List<IContractCallback>)ctAgent[callingAgent].callbacks)
@@ -253,8 +287,9 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown contract. Otherwise it returns a copy of all owners'
-        /// callbacks in dictionary order, and a callback held by two owners appears twice.
+        /// Returns null for an unknown contract. Otherwise it drops the dead callbacks and returns
+        /// a copy of all owners' remaining ones in dictionary order. A callback held by two owners
+        /// appears twice.
         /// </summary>
         public static List<IContractCallback> GetAllCallbacks<IContractCallback>()
         {
@@ -265,7 +300,10 @@
             {
                 callbackList = new List<IContractCallback>();
 
-                foreach (var ctAgent in _callbackContainer[typeof(IContractCallback)].Values)
+                var agentDic = _callbackContainer[typeof(IContractCallback)];
+                RemoveDeadCallbacks<IContractCallback>(agentDic);
+
+                foreach (var ctAgent in agentDic.Values)
                 {
                     foreach (IContractCallback item in (List<IContractCallback>)ctAgent.callbacks)
                     {
